Editing a sublet on a work order sometimes does nothing. If the stored Subs row has an empty (NULL) value in one of the compared columns, such as Tax, DetailedDesc or Description, and the job keeps its job id, the save writes nothing and reports no change. For example, adding a detailed description to a sublet that never had one is silently lost. Older rows with an empty tax flag also never pick up the default tax flag. A save should write the row whenever the stored values differ from the incoming ones, and treat an empty column as different.

When a sublet keeps its job id, `Update` adds an inequality clause to the UPDATE statement. The clause is `SuppID <> ? OR Description <> ? OR Amount <> ? OR DetailedDesc <> ? OR Cost <> ? OR Tax <> ?`. The intent is good. A save with no real differences touches no row and returns false, so callers can tell an actual change from a resubmit.

The flaw is SQL's three-valued logic. If a column holds NULL, `column <> ?` yields unknown, not true, whatever value is bound. When that NULL column is the only difference, the whole WHERE clause is not true. The row is not updated, `ExecuteNonQuery` returns 0 and `hasChangedSublet` stays false. The incoming value is simply dropped.

Such rows can really exist. The reading constructor takes `LaborTaxable = reader["Tax"] as string`, which accepts a NULL tax flag. It also turns NULL `Amount` and `Cost` into 0 rather than failing, so rows with empty columns are expected. The write side always binds a non-null value: `DetailedDesc ?? ""`, and a tax flag that `PrepareInfoForSave` fills with "L" or "N" when empty.

Two examples show the effect. First, a stored row has DetailedDesc NULL, and the user now enters a detailed description with everything else unchanged. Today `DetailedDesc <> 'Replaced rotors'` is unknown and the other five comparisons are false, so nothing is written and the call returns false. Second, a row has Tax NULL and otherwise identical values. The incoming sublet carries "N" after `PrepareInfoForSave`. Today `Tax <> 'N'` is unknown, the row keeps its NULL flag and the call returns false. With the fix, both rows are updated and the call returns true. The first gets its description. The second gets Tax = 'N'.

The fix is to make each comparison NULL-aware. Each test becomes `(column IS NULL OR column <> ?)`, so an empty stored column counts as different from the incoming value. I prefer this to dropping the inequality clause, because that would throw away the "nothing changed" signal the method exists to return.

I also considered mirroring the reader's defaults in SQL, treating a NULL Amount as 0 and a NULL DetailedDesc as "". That would tie the query to conversions done elsewhere in C# and make the statement harder to read. With the simpler form, a legacy row with NULL Amount that is saved with Price 0 gets rewritten to 0 and reports true. That is honest: the row really was modified, and it leaves the data in the normalized shape that `Save` produces for new rows.

Each column still has exactly one `?` in the same order, so the six repeated parameters stay as they are and still line up with the clause. I only need to update the comment above them. The `IS NULL` half binds nothing, so it cannot shift positional OleDb parameters, which are matched strictly by order. The method's summary needs a sentence saying an empty column counts as a difference. Otherwise it would still imply that any matching save is a no-op. The SET list, the row lookup by `OrderNumber` and `newSublet.JobId`, and the path where the job id changes and no clause is added all stay the same.

A test should insert a Subs row with Tax and DetailedDesc NULL. It should call `Update` with the same job id and otherwise equal values, then assert that the call returns true and the row now holds the defaulted tax flag and an empty detailed description. A second `Update` with identical values should then return false, proving the no-change path still works once the row has no NULLs. A third case should change only the detailed description on a row whose other columns are filled, and check that it is written.

@@ -88,7 +88,8 @@
         /// Writes newJob's values into the Subs row and moves it to newJobId; newJob must be a
         /// Sublet or the cast throws. The row is found by work order and newSublet.JobId. When the
         /// job id is unchanged, the added inequality clause means a save with no differences
-        /// touches no row and returns false.
+        /// touches no row and returns false. A compared column that is NULL in the stored row
+        /// counts as different, so such a row is always written and the call returns true.
         /// </summary>
         public override bool Update(Session session, string woNumber, Job newJob, int newJobId, DBContext dbContext, bool isEstimate = false)
         {
@@ -103,7 +104,14 @@
 
             var cmdText = "UPDATE Subs SET SuppID = ?, Description = ?, Amount = ?, TaskID = ?, DetailedDesc = ?, Cost = ?, Tax = ? WHERE OrderNumber = ? AND TaskID = ?";
             if (newJobId == JobId) {
-                cmdText += " AND (SuppID <> ? OR Description <> ? OR Amount <> ? OR DetailedDesc <> ? OR Cost <> ? OR Tax <> ?)";
+                // A NULL column never compares unequal in SQL, so each test also accepts NULL;
+                // otherwise a value given to an empty column would never be written.
+                cmdText += " AND ((SuppID IS NULL OR SuppID <> ?)" +
+                           " OR (Description IS NULL OR Description <> ?)" +
+                           " OR (Amount IS NULL OR Amount <> ?)" +
+                           " OR (DetailedDesc IS NULL OR DetailedDesc <> ?)" +
+                           " OR (Cost IS NULL OR Cost <> ?)" +
+                           " OR (Tax IS NULL OR Tax <> ?))";
             }
 
             using (var cmd = new OleDbCommand(cmdText, dbContext.WOConn, dbContext.WOTrans))
@@ -118,7 +126,8 @@
                 cmd.Parameters.AddWithValue("OrderNumber", woNumber);
                 cmd.Parameters.AddWithValue("TaskID", newSublet.JobId);
                 // These six repeat the SET values for the inequality test and must match the
-                // order of the added clause.
+                // order of the added clause. Each column has one placeholder there; the IS NULL
+                // checks bind no values.
                 if (newJobId == JobId) {
                     cmd.Parameters.AddWithValue("SuppID", newSublet.LinkedVendor == null ? newSublet.SuppID : newSublet.LinkedVendor.VendorId);
                     cmd.Parameters.AddWithValue("Description", newSublet.Name);
